The POU table model hands its own row data back only as untyped cell values. To read a POU name, the model asks the node for its value, gets an object, and casts it back to a string. The node decides between columns with a bare ternary and an if/else. Neither names the comment column, so a reader has to know that "anything else" means the comment. I want each row's name and comment readable as typed values, and the column dispatch to name both columns. Cells, edits and the list view must behave exactly as they do today.

Refill builds one `POUNode` per call in the task. Each node copies the name, the comment (a null comment becomes empty) and the loop index. The node then serves two audiences. The tree-table infrastructure and the list view reach it through `ITreeTableNode.GetValue(int)`, which returns `object`. The model reaches it the same way, which is odd because the model built the node itself. `GetName` calls `Sentinel.GetChild(iRow)`, asks that child for `GetValue(COLUMN_POU)`, and casts the object result back to `string`. The model created a string, and only the interface shape forces it through `object` and back.

The column dispatch has the same kind of indirection. `GetValue` is `nColumnIndex == COLUMN_POU ? _stName : _stComment`. `SetValue` is an `if` on `COLUMN_POU` with a bare `else` that calls `CommentChanged`. `COLUMN_COMMENT` is declared next to `COLUMN_POU`, and the constructor's comment says both indices are what these methods dispatch on. Yet the comment column never appears in either method. The reader learns only from a comment that the fallback branch is the comment column. If a third column were ever added, both methods would silently route it to the comment, and nothing in their shape would show that.

I want two things. First, typed `Name` and `Comment` read-only properties on `POUNode`, so the model reads its own rows without going through `object`. Second, the cell methods written as a `switch` on the column constants, with a case for `COLUMN_POU` and a case for `COLUMN_COMMENT`. The properties return the existing fields, so the null-to-empty rule in the constructor still holds and `Comment` is never null.

For `GetName` I add a small private `NodeAt(int)` that casts the sentinel's child to `POUNode` once. There is still one cast, but it is a cast of a node the model built itself: every root node comes from `AddRootNode(new POUNode(...))` in `Refill`. It replaces a cast of an arbitrary cell value. After that, `GetName` is just `NodeAt(iRow).Name`.

I considered dropping the fallback and throwing for unknown columns in the switch. That would change behaviour. Today any column other than `COLUMN_POU` yields the comment and edits the comment. The tree-table base probably never asks for a column outside the two added in the constructor, but I cannot rule that out, and the task is about clarity, not stricter validation. So `COLUMN_COMMENT` and `default` share one section in both methods, which C# allows. The switch names the comment column and still routes every other index exactly as the ternary and the else did. A short comment at each fallback says so.

I also considered turning the column constants into an enum. Other code uses them as plain ints: the actions pass `POUModel.COLUMN_POU` and `POUModel.COLUMN_COMMENT` straight into `POUCell`, and `TaskEditor` passes them to `GetValue`. An enum would break those call sites, so the constants stay `internal const int` and work as case labels unchanged.

Nothing a caller sees changes. `GetValue` still returns the same strings as `object`, so `TaskEditor`'s casts to `string` behave as before. `SetValue` still turns a null or non-string value into `string.Empty` before calling the controller. It still passes the node's stored `_iRow`, so the undoable actions get the same row index they get today.

Two examples show the equivalence.

A task whose call 0 is named "Main" with a null comment:
- Today, `GetName(0)` returns `(string)(object)"Main"`, and `GetValue(1)` yields `""`.
- Afterwards, `GetName(0)` returns `NodeAt(0).Name`, which is "Main", and `GetValue(1)` goes through the `COLUMN_COMMENT` case to `Comment`, which is `""`.

An edit with `SetValue(0, null)` on row 2:
- Today it calls `PouNameChanged("", 2)`.
- Afterwards the `COLUMN_POU` case makes the same call.

`SetValue(7, "x")` calls `CommentChanged("x", row)` in both versions.

Edge cases stay as they are. An out-of-range `iRow` in `GetName` fails the same way: `GetChild` either throws or returns null, and a null fails on `.Name` just as it failed on `.GetValue`, while the cast of a null reference to `POUNode` itself succeeds. Casting a non-`POUNode` is impossible because `Refill` adds nothing else.

A test should pin down the routing. `GetValue(COLUMN_POU)` must return the name. `GetValue(COLUMN_COMMENT)` and an unknown index must both return the comment, with a null comment surfacing as the empty string. `SetValue` on each column must reach `PouNameChanged` or `CommentChanged` respectively, with the row index the node was built with. `GetName` must equal `GetValue(COLUMN_POU)` for every row after a `Refill`.

@@ -53,7 +53,16 @@
 
 		internal string GetName(int iRow)
 		{
-			return (string)Sentinel.GetChild(iRow).GetValue(COLUMN_POU);
+			return NodeAt(iRow).Name;
+		}
+
+		/// <summary>
+		/// The node of the given row. Refill builds every root node as a POUNode, so this single
+		/// cast replaces casting cell values back from object.
+		/// </summary>
+		private POUNode NodeAt(int iRow)
+		{
+			return (POUNode)Sentinel.GetChild(iRow);
 		}
 
 		private sealed class POUNode : ITreeTableNode
@@ -72,6 +81,12 @@
 				_stComment = stComment ?? string.Empty;
 			}
 
+			/// <summary>The POU name as read from the task when the row was built.</summary>
+			internal string Name { get { return _stName; } }
+
+			/// <summary>The comment of the call as read from the task; never null.</summary>
+			internal string Comment { get { return _stComment; } }
+
 			public bool HasChildren { get { return false; } }
 			public int ChildCount { get { return 0; } }
 			public ITreeTableNode Parent { get { return null; } }
@@ -80,8 +95,15 @@
 
 			public object GetValue(int nColumnIndex)
 			{
-				// Any column other than COLUMN_POU yields the comment.
-				return nColumnIndex == COLUMN_POU ? _stName : _stComment;
+				switch (nColumnIndex)
+				{
+					case COLUMN_POU:
+						return Name;
+					case COLUMN_COMMENT:
+					default:
+						// Any column other than COLUMN_POU yields the comment.
+						return Comment;
+				}
 			}
 
 			public bool IsEditable(int nColumnIndex)
@@ -93,10 +115,17 @@
 			{
 				// A null or non-string value is passed on as an empty string.
 				string stValue = value as string ?? string.Empty;
-				if (nColumnIndex == COLUMN_POU)
-					_model._controller.PouNameChanged(stValue, _iRow);
-				else
-					_model._controller.CommentChanged(stValue, _iRow);
+				switch (nColumnIndex)
+				{
+					case COLUMN_POU:
+						_model._controller.PouNameChanged(stValue, _iRow);
+						break;
+					case COLUMN_COMMENT:
+					default:
+						// Any column other than COLUMN_POU edits the comment.
+						_model._controller.CommentChanged(stValue, _iRow);
+						break;
+				}
 			}
 
 			public void SwapChildren(int nIndex1, int nIndex2)
